Reading a conditional hardware element reference only works when the HW-ELEMENT-REF child comes before VARIATION-POINT. If the same two children arrive the other way round, the reference is not read and the element is reported as a format error, although nothing in it is missing or unknown. Please let reading accept the two children in either order, so files from tools that order them differently can be loaded. Each child may still appear at most once; repeated or unknown children must remain format errors. Written output should keep its present order, with the reference first.

ReadFromXml currently handles its children with two consecutive checks. After stepping into the element it asks whether the reader stands on HW-ELEMENT-REF, reads that if so and advances, then asks the same about VARIATION-POINT. Each question is asked exactly once, so the sequence of the code becomes a requirement on the sequence of the document. The comment between the two checks already admits this: a variation point that comes first leaves a later reference unmatched.

Take an element whose children are VARIATION-POINT and then HW-ELEMENT-REF. Under the present lines the first check is false, because the local name is VARIATION-POINT. The second is true, so the variation point is read and the reader moves on to HW-ELEMENT-REF. Nothing looks for that name any more, the node type is Element rather than EndElement, and the call ends in HandleXmlFormatError with "EndElement node expected." The message is also unhelpful, since the element has both children and a proper end tag.

What happens after that depends on HandleXmlFormatError, which probably throws but should be checked. If it only reports, the outcome is arguably worse: the object ends up with a variation point and an unread reference, and WriteAsXml skips a reference whose TargetPath is empty. Loading and saving would then lose the link. Either way the cause is the same, so the fix belongs in how the children are consumed and not in the error handling.

I want a loop that runs while the reader stands on an element and dispatches on the local name. With the same input, the first pass takes VARIATION-POINT and the second takes HW-ELEMENT-REF. The reader then reaches the end tag, the loop stops, and the end-tag check passes. With the usual order the passes simply swap, and the same child reads happen in the same sequence as today.

A bare loop would loosen something that is strict now. Two HW-ELEMENT-REF children currently fail: the first is read, the second matches neither remaining check and reaches the error call. Without a guard, a loop would read the second into the same reference object and quietly overwrite the first. So I keep one flag per child and accept a name only while its flag is false. For that input the first pass sets hwElementRefRead, the second pass falls through to the break, and the same error is raised on the same node.

The flags have to be local to the call. It is tempting to test whether VariationPoint is already non-null, but that property has a public setter, so an object may hold a value before it is ever read. Such a test would refuse a legitimate first VARIATION-POINT, where the present code replaces the old one. The reference is even less suitable for a null test, because its getter creates the object on first access. Local flags describe only what this call has consumed, which is the actual question.

I considered repeating the HW-ELEMENT-REF check after the variation point. That is shorter, but it needs its own guard against a second reference and duplicates the read. The loop states the rule once, and it clearly terminates: each pass either sets a flag that was false or breaks, so at most two children are read. An unknown element goes to the break and stays unread, leaving the reader where the error handling expects it.

Several things stay as they are. An element with only one of the two children is still accepted, and so is one whose end tag follows immediately. A node that is not an element, such as a comment between the children, ends the loop and fails the end-tag check, just as it does now. The reference is still read into the lazily created object, so its parent link is untouched, and a variation point still goes through the property setter.

Writing does not follow the order that was read. WriteAsXml begins with the reference, and I leave that alone so that saved files do not change. A document read with the variation point first is therefore written back with the reference first, and I say so in the comment there. HwElement creates these items with itself as parent and uses their read and write methods, and both signatures are unchanged. The file header and the comments around reading describe the old fixed order, so they have to be corrected too.

Tests should cover both orders and assert that the reference's TargetPath and the variation point are populated in each. They should also cover a repeated reference, a repeated variation point and an unknown child, all of which must still reach the format error. One more case is worth having: read an element with the variation point first, write it out, and confirm that HW-ELEMENT-REF comes first in the output. Finally, reading into an object that already has a variation point should replace it, which pins down the choice of local flags.

@@ -2,8 +2,8 @@
  * Models a hardware element reference paired with an optional variation point, and handles its XML
  * form. The reference object is created on first access and is reused by ReadFromXml instead of
  * being replaced. The variation point is set through a property that points its ParentElement back
- * here. WriteAsXml omits the reference while it has no target path, and ReadFromXml reads the
- * reference, then the variation point, in that order.
+ * here. WriteAsXml omits the reference while it has no target path, and writes it before the
+ * variation point. ReadFromXml accepts the two children in either order, each at most once.
  */
 using System;
 using System.Xml;
@@ -14,7 +14,8 @@
     #region Data Model
 
     /// <summary>
-    /// HwElementRefConditional
+    /// HwElementRefConditional. Its two children, the reference and the variation point, can be read
+    /// in either order and are always written with the reference first.
     /// </summary>
     public class HwElementRefConditional : AutosarObject, IHwElementRefConditional
     {
@@ -140,6 +141,7 @@
             base.WriteAsXml(xmlWriter);
 
             // Write child elements...
+            // The order is fixed, reference first, whichever order the children were read in.
             if ((this.HwElementRef != null) && (!string.IsNullOrEmpty(this.HwElementRef.TargetPath)))
             {
                 xmlWriter.WriteStartElement("HW-ELEMENT-REF", XmlFormatHelpers.NamespaceUrl);
@@ -158,6 +160,10 @@
         /// <summary>
         /// See <see cref="IXmlFormat.ReadFromXml"/> for a description of this member.
         /// </summary>
+        /// <remarks>
+        /// HW-ELEMENT-REF and VARIATION-POINT may come in either order, and either may be missing.
+        /// A repeated or unknown child element is a format error.
+        /// </remarks>
         public override void ReadFromXml(XmlReader xmlReader)
         {
             while (xmlReader.MoveToNextAttribute())
@@ -181,28 +187,40 @@
                 {    return;    }
 
             xmlReader.Read();
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "HW-ELEMENT-REF"))
-            {
-                // Reads into the lazily created reference, so its parent link stays the one set
-                // when the getter created it.
-                this.HwElementRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            // The variation point is accepted only after the reference. A VARIATION-POINT element
-            // that comes first leaves a later HW-ELEMENT-REF unmatched and ends in the end-tag
-            // check.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
-            {
-                this.VariationPoint = new VariationPoint();
-                this.VariationPoint.ReadFromXml(xmlReader);
+
+            // The children may stand in either order, each at most once. The flags cover this call
+            // only, because the properties may already hold values from before it.
+            bool hwElementRefRead = false;
+            bool variationPointRead = false;
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!hwElementRefRead && (xmlReader.LocalName == "HW-ELEMENT-REF"))
+                {
+                    // Reads into the lazily created reference, so its parent link stays the one
+                    // set when the getter created it.
+                    this.HwElementRef.ReadFromXml(xmlReader);
+                    hwElementRefRead = true;
+                }
+                else if (!variationPointRead && (xmlReader.LocalName == "VARIATION-POINT"))
+                {
+                    this.VariationPoint = new VariationPoint();
+                    this.VariationPoint.ReadFromXml(xmlReader);
+                    variationPointRead = true;
+                }
+                else
+                {
+                    // An unknown or repeated child is left for the end-tag check below.
+                    break;
+                }
+
                 xmlReader.Read();
             }
 
             // Check for the close element tag...
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                // Reached when anything other than this element's end tag follows the recognised
-                // children.
+                // Reached when anything other than this element's end tag, such as an unknown or
+                // repeated child, follows the children read above.
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
 
